On the technical-drawing page, the dowel group boxes do not always match the inputs the generated drawing uses. With two columns and a circular connection under a non-circular column, the page offers left/right counts while the drawing takes the H and B counts, which cannot be entered. Two-column strips show left/right counts that are ignored, and foundations other than pads never get the H/B box. The page should show exactly the dowel box the drawing will read for the foundation, and none for an unsupported connection type. The drawings themselves must stay as they are.

The page has four dowel group boxes, and SetGroupBoxVisibility decides each one with its own condition. GenerateTechnicalDraw makes the matching choice again when it picks which counts to hand to a converter. These are two separate statements of one rule, and they disagree for several foundations. Where they disagree, the user fills in a box that the drawing ignores, or cannot reach the box that it needs.

The first mismatch is the left/right box. It is shown whenever eColumnType is Two, with no look at the connection. The drawing command only considers the two-column case inside the branch for rectangular connections, so for a circular or strip connection the left and right counts have no influence on the result.

The second mismatch is the H/B box. Its condition demands a pad foundation, exactly one column, a connection other than Strip, and no circular dowels. The drawing command tests neither SuperiorSelection nor the column count when a circular connection sits under a non-circular column. It simply passes H and B. The comment beside that branch claims that this matches the group box shown, which holds only for single-column pad foundations.

Take two columns, a circular connection and isCircCol false. Today the left/right box is Visible because the column type is Two. The circular box is Collapsed because the column is not circular, the H/B box is Collapsed because the column type is not One, and the spacing box is Collapsed. The command then passes the H and B counts, which the user had no box to enter, so they are probably still zero. With the new rule this foundation yields HeightAndWidth, so the H/B box is the only one Visible and the drawing gets the counts the user typed there.

Take two columns with a strip connection next. Today both the left/right box and the spacing box are Visible, and nothing tells the user that the first one has no effect. Under the new rule the foundation yields Spacing, so the spacing box is Visible and the other three are Collapsed. A circular connection under circular columns behaves in a similar way: with two columns it shows two boxes today, and it will show only the circular one.

The narrow repair would be to add a rectangular test to the two-column condition and loosen the H/B one. That would correct the page, but it would leave the rule written twice, and the next change to the drawing command could separate them again. Since the cause is the duplication, I prefer to state the rule once and have both sides ask for it.

So I introduce a small private enum, DowelInput, and a static GetDowelInput that maps a GeometryModel to one of its values. It switches on the connection type first, because that is how the drawing command is organised. A rectangular connection then depends on the column count, a circular one depends on isCircCol, and a strip always uses the spacing. Both the enum and the method stay private, so the class offers nothing new to the outside.

One value per foundation is a better fit than four booleans. The drawing reads one kind of dowel input at a time, and a single value makes it impossible for two boxes to be visible together. The four if/else blocks in SetGroupBoxVisibility can stay as they are apart from their conditions, so every call still overwrites all four flags and a previous state cannot linger.

I considered replacing the connection tests in the drawing command with a switch on the new value as well. That does not work cleanly, because HeightAndWidth occurs for both rectangular and circular connections and the two need different converters. The outer tests on connectionType therefore stay, and only the inner choices between sets of counts use the shared rule. For a rectangular connection, LeftAndRight is returned exactly when eColumnType is Two. For a circular one, Circular is returned exactly when isCircCol is true. The branches taken are the same as before, so the drawings do not change.

Dropping the PadFoundation condition deserves some care, since it looks deliberate. A foundation that is not a pad but has a rectangular connection and one column shows no dowel box at all today, while the command still takes the H/B branch. Keeping the condition would preserve exactly the gap I want to close. The left/right, circular and spacing boxes never had such a condition, so removing it also makes the four consistent. If non-pad foundations always carry a strip connection, which is probable, nothing visible changes for them.

A connection type outside the three known ones gives None, and no box is shown. Today a single-column pad with such a type would show the H/B box, and two columns would show the left/right box. Offering counts there is misleading because the command has no branch for the type. I keep that as a quiet default in GetDowelInput and do not throw, because deciding what a page displays should not be what stops it from opening.

The local elementHasTwoColumns in the drawing command loses its only purpose there, so the shared value takes its place. The value is computed from the foundation the command has just read, and not from what the boxes currently show. If the geometry could change while the page stays open, the boxes would need another call to SetGroupBoxVisibility, as they do now. That is a question of refreshing and not of the rule, so I leave it alone.

The comments need attention too. The one above the H/B test describes the single-column pad restriction and would be false afterwards, and the one about circular dowels falling through to a later test no longer describes the flow. The signature of SetGroupBoxVisibility and the names of the four visibility properties stay unchanged, so existing bindings and callers keep working.

Tests should call SetGroupBoxVisibility for each combination of connection type, column count and isCircCol, and assert all four flags every time, not just the one expected to be Visible. The important rows are two columns with a circular connection and isCircCol false, two columns with a strip, and a non-pad foundation with a rectangular connection. The ordinary row of one column, a pad and a rectangular connection should be pinned as well, with H/B Visible and the rest Collapsed both before and after. Applying two different geometries in a row to the same view model would confirm that the second fully replaces the first.

@@ -389,13 +389,63 @@
     }
 
     /// <summary>
-    /// Shows the group boxes of the dowel inputs that apply to the given foundation.
+    /// The kinds of dowel input a drawing can be made from. Each kind has its own group box.
+    /// </summary>
+    private enum DowelInput
+    {
+      /// <summary>
+      /// The connection type is not supported by the drawing, so no dowel input applies.
+      /// </summary>
+      None,
+      /// <summary>
+      /// RodsNumberH and RodsNumberB.
+      /// </summary>
+      HeightAndWidth,
+      /// <summary>
+      /// The H and B counts of the left and the right column.
+      /// </summary>
+      LeftAndRight,
+      /// <summary>
+      /// RodsNumberInCircular.
+      /// </summary>
+      Circular,
+      /// <summary>
+      /// SpacingDowelsInStripFoundation.
+      /// </summary>
+      Spacing
+    }
+
+    /// <summary>
+    /// Tells which dowel input the drawing of the given foundation reads. Both the group boxes and
+    /// GenerateTechnicalDraw follow this rule, so the page offers what the drawing uses.
+    /// </summary>
+    private static DowelInput GetDowelInput(GeometryModel geometryModel)
+    {
+      switch (geometryModel.eConnectionType)
+      {
+        case EConnectionType.Rectangular:
+          return geometryModel.eColumnType == EColumnType.Two ? DowelInput.LeftAndRight : DowelInput.HeightAndWidth;
+        case EConnectionType.Circular:
+          // The column count does not matter here, only the shape of the column.
+          return geometryModel.isCircCol ? DowelInput.Circular : DowelInput.HeightAndWidth;
+        case EConnectionType.Strip:
+          return DowelInput.Spacing;
+        default:
+          return DowelInput.None;
+      }
+    }
+
+    /// <summary>
+    /// Shows the group box of the dowel input that the drawing of the given foundation reads and
+    /// hides the others.
     /// </summary>
     public static void SetGroupBoxVisibility(DrawingParametersViewModel drawingParametersViewModel, GeometryModel geometryModel)
     {
+      DowelInput dowelInput = GetDowelInput(geometryModel);
+
       // Each of the four flags is set in both branches, so every call fully overwrites the
       // previous visibilities.
-      if (geometryModel.eColumnType == EColumnType.Two)
+      if (dowelInput == DowelInput.LeftAndRight)
       {
         drawingParametersViewModel.DowelsForTwoColumnsVisibility = Visibility.Visible;
       }
@@ -405,9 +455,8 @@
       }
 
       // Circular dowels need both a circular column and a circular connection. A circular
-      // connection under a non-circular column falls through to the rectangular test below.
-      bool circularDowels = geometryModel.isCircCol && geometryModel.eConnectionType == EConnectionType.Circular;
-      if (circularDowels)
+      // connection under a non-circular column gets the H/B box below.
+      if (dowelInput == DowelInput.Circular)
       {
         drawingParametersViewModel.NumberOfDowelsForCircularVisibility = Visibility.Visible;
       }
@@ -416,13 +465,9 @@
         drawingParametersViewModel.NumberOfDowelsForCircularVisibility = Visibility.Collapsed;
       }
 
-      // The H/B counts show only for a single-column pad foundation that has neither a strip
-      // connection nor circular dowels. With two columns the left/right box is shown instead, and
-      // strip connections get the spacing box.
-      if (geometryModel.SuperiorSelection == SuperiorSelection.PadFoundation
-        && geometryModel.eColumnType == EColumnType.One
-        && geometryModel.eConnectionType != EConnectionType.Strip
-        && !circularDowels)
+      // The H/B counts show for single-column rectangular connections and for circular
+      // connections under a non-circular column, whatever the number of columns.
+      if (dowelInput == DowelInput.HeightAndWidth)
       {
         drawingParametersViewModel.NumberOfDowelsForRectangularVisibility = Visibility.Visible;
       }
@@ -431,7 +476,8 @@
         drawingParametersViewModel.NumberOfDowelsForRectangularVisibility = Visibility.Collapsed;
       }
 
-      if (geometryModel.eConnectionType == EConnectionType.Strip)
+      // Strip connections are drawn from the spacing alone, also with two columns.
+      if (dowelInput == DowelInput.Spacing)
       {
         drawingParametersViewModel.SpacingOfDowelsForStripVisibility = Visibility.Visible;
       }
@@ -555,7 +601,8 @@
           float anchorageLenghInColumn;
 
           GeometryModel foundationModel = App.mainProject.Data.Element.ElementModel.FoundationModel;
-          bool elementHasTwoColumns = foundationModel.eColumnType == EColumnType.Two;
+          // The same rule decides which dowel group box the page shows.
+          DowelInput dowelInput = GetDowelInput(foundationModel);
 
           paperFormat = SelectedPaperFormatName;
           // A null paper format becomes the empty string before it reaches the converter.
@@ -578,7 +625,7 @@
           // the plain H/B counts otherwise.
           if (connectionType == EConnectionType.Rectangular)
           {
-            if (elementHasTwoColumns == true)
+            if (dowelInput == DowelInput.LeftAndRight)
             {
               converter = new CDrawingDataConverter_PadRectangular(
                 paperFormat, 
@@ -612,9 +659,9 @@
           else if (connectionType == EConnectionType.Circular)
           {
             // A circular connection under a circular column passes the single circular count.
-            // Under any other column it passes the H and B counts, which matches the group box
-            // shown for that case.
-            if (foundationModel.isCircCol)
+            // Under any other column it passes the H and B counts, with one column or two, which
+            // matches the group box shown for that case.
+            if (dowelInput == DowelInput.Circular)
             {
               converter = new CDrawingDataConverter_PadCircular(
                 paperFormat,
